The turn counter and next-bonus texts each build their rich-text colour markup by hand in every branch. The `<color=...>` wrapper and the number format are repeated, and the branches are unevenly indented. Changing a threshold or a colour means editing several near-identical format strings. Restructure this so the colour choice is separate from the wrapping, while every displayed string stays exactly the same.

RefreshTurnInfo picks among three complete format strings for the left-turn text: plain `{0:N0}` above 10, `<color=#FF9900>` above 5, and `<color=#FF0000>` otherwise. It then picks between two more for the next-bonus text: a plain `+{0:N0}` when m_nNextBonusTurn is positive, and a `<color=#999999>` version otherwise. Each coloured branch repeats the opening tag, the number format and the closing tag. Only the colour actually differs. The bonus branches also repeat the ShowNextBonusInfo call, with only its argument changing. That makes the method harder to scan and easy to break: a typo in one closing tag would show up only at one threshold.

I want the method to decide only two things, which colour applies and whether the bonus is present. The markup itself should come from one place. I'll add a small private method that takes already formatted text and an optional colour. It returns the text unchanged when the colour is null and otherwise wraps it in a `<color=...>` tag. The left-turn branch then chooses the colour from nDisplayTurn, with red for 5 and below, orange for 6 to 10 and none above 10. It formats the number once. For the bonus, a single boolean `m_nNextBonusTurn > 0` drives both the ShowNextBonusInfo call and whether the grey colour is applied.

I considered a lookup table of thresholds to colours. With only two thresholds it adds more structure than it removes. I also considered folding the number format into the helper. But the two texts use different formats (`{0:N0}` versus `+{0:N0}`), so passing preformatted text keeps the helper generic.

The output must not change by a single character, because the game-scene test compares the text exactly. Here are two cases, before and after. With m_fDisplayLeftTurn at 10, the old code took the `> 5` branch and produced `<color=#FF9900>10</color>`. The new code picks colour #FF9900 and wraps "10" to give the same string. With 11, both produce plain "11". With a bonus count of 0, the old code called ShowNextBonusInfo(false) and set `<color=#999999>+0</color>`. The new code calls ShowNextBonusInfo(false) before setting the text, as before, and produces the identical string. The thresholds must be inverted with care. The old `> 10` and `> 5` checks become `<= 5` for red and else `<= 10` for orange, which covers the same integer ranges. Negative counts still fall into red, and large counts such as 1000 still get the culture's N0 grouping, because the number is still formatted with `{0:N0}`.

Nothing outside RefreshTurnInfo changes. The new helper is private, so no caller sees a different surface. A test should pin the boundaries at 5, 6, 10 and 11, and the bonus text at 0 and at a positive count.

@@ -150,31 +150,18 @@
     void RefreshTurnInfo(bool bIncludeNextBonusInfo)
     {
         int nDisplayTurn = (int)m_fDisplayLeftTurn;
-        if (nDisplayTurn > 10)
-        {
-            m_uiTextLeftTurn.text = string.Format("{0:N0}", nDisplayTurn);
-        }
-        else if (nDisplayTurn > 5)
-        {
-                m_uiTextLeftTurn.text = string.Format("<color=#FF9900>{0:N0}</color>", nDisplayTurn);
-        }
-        else
-        {
-                m_uiTextLeftTurn.text = string.Format("<color=#FF0000>{0:N0}</color>", nDisplayTurn);
-        }
+        string strTurnColor = null;
+        if (nDisplayTurn <= 5)
+            strTurnColor = "#FF0000";
+        else if (nDisplayTurn <= 10)
+            strTurnColor = "#FF9900";
+        m_uiTextLeftTurn.text = ColorText(string.Format("{0:N0}", nDisplayTurn), strTurnColor);
 
         if (bIncludeNextBonusInfo)
         {
-            if (m_nNextBonusTurn > 0)
-            {
-                ShowNextBonusInfo(true);
-                m_uiTextNextBonus.text = string.Format("+{0:N0}", m_nNextBonusTurn);
-            }
-            else
-            {
-                ShowNextBonusInfo(false);
-                m_uiTextNextBonus.text = string.Format("<color=#999999>+{0:N0}</color>", m_nNextBonusTurn);
-            }
+            bool bHasNextBonus = m_nNextBonusTurn > 0;
+            ShowNextBonusInfo(bHasNextBonus);
+            m_uiTextNextBonus.text = ColorText(string.Format("+{0:N0}", m_nNextBonusTurn), bHasNextBonus ? null : "#999999");
         }
         
     }
@@ -194,6 +181,17 @@
         {
             LeanTween.moveLocalX(m_objNextBonusInfo, -1300f, 1f);
         }
+    }
+
+    /// <summary>
+    /// Wraps already formatted text in a rich-text color tag, or returns it unchanged when
+    /// strColor is null.
+    /// </summary>
+    string ColorText(string strText, string strColor)
+    {
+        if (strColor == null)
+            return strText;
+        return string.Format("<color={0}>{1}</color>", strColor, strText);
     }
 
     public Vector3 GetLeftTurnInfoPos()
